The indexed test item finishes every load inside Load, and its load and shutdown waits are empty. Project code that forgets to wait for a load, or that shuts down while a load is still running, therefore behaves perfectly against this item, and the mistake stays hidden. Let whoever creates the item optionally choose a load delay in milliseconds. The loaded string should then appear only after that delay, the load wait should block until it has, and a shutdown should abandon a load that is still pending. Items created with just an index must behave as they do today.

At present Load assigns memento.TestString to testString and writes the "got loaded value" line before it returns. WaitForLoadCompletion has an empty body with the comment that no wait is needed, and both SafeShutdown and WaitForSafeShutdownCompletion carry a comment saying that nothing asynchronous is going on. The item honours the waiting part of IProjectItem only in the trivial sense that there is never anything to wait for.

That is a gap for an item whose purpose is testing. The interface separates starting a load from waiting for it, and starting a shutdown from waiting for that, so some real project items probably work in the background. Code that drives this item can leave out either wait and still see the right string. A test built on it can never fail for a missing wait.

I want the delay to be a property of the item, fixed at construction like index. The existing constructor keeps its signature and delegates to a new overload with a delay of 0, so callers that pass only an index still compile and still get the same "ctor called" line. A settable property would also work, but it could change while a load is pending, and I would then have to define what that means. A readonly field avoids the question.

A sleep inside Load would be shorter, but it would miss the point. Load would still be complete when it returns, only later, and a forgotten wait would stay invisible. The assignment has to happen after Load has returned, so a positive delay starts a background thread that waits and then applies the string. I mark the thread as a background thread so that a test which never waits does not keep the process alive.

Take an item with index 2, currently holding "old", that loads a memento holding "new". Today testString is "new" as soon as Load returns, whether or not anyone calls WaitForLoadCompletion. With a delay of 200, testString is still "old" right after Load returns, and it becomes "new" after roughly 200 milliseconds. WaitForLoadCompletion joins the thread, so once it returns the string is "new". With a delay of 0 the result is the same as today, because Load applies the string directly and loadThread stays null.

The checks at the top of Load stay ahead of the branch on the delay. A memento of the wrong type therefore still throws InvalidCastException on the caller's thread, whatever the delay is. This matters because an exception thrown on the worker thread would be unhandled and would bring down the process instead of failing one test.

Shutdown needs a decision: let the pending load finish, or abandon it. I choose to abandon it, since a shutdown that has to sit out a long delay is of little use. The worker therefore waits on a ManualResetEvent with the delay as its timeout instead of calling Thread.Sleep. SafeShutdown sets the event, the wait returns true, and the string is left alone. WaitForSafeShutdownCompletion then joins the thread, so nothing can change the item after it returns. If the delay of 200 has already run out when SafeShutdown is called, the string may still be applied, but only before that join completes.

The event is created for each delayed load rather than once for the item. This way an item without a delay allocates no wait handle, and a load started after a shutdown gets a fresh event instead of finding the old one still set. The worker captures its own event in a local variable, so it never depends on which event the loadAbort field holds later.

Ordering is the subtle part. Today a value set through UnregisterView after Load wins, and so does the empty string from Clear. With a pending load, the worker would later overwrite either of them while unsavedData stays true for a value that is gone. Both methods therefore call WaitForLoadCompletion before they assign, which keeps the last call as the one that counts. A second delayed Load waits for the first in the same way, so that Load can block for what remains of the earlier delay. For an item without a delay the extra call finds no thread and returns immediately.

I deliberately do not add such a wait where the string is only read. Code that reads or saves too early should get the previous string, because that is exactly the mistake a delayed item is meant to reveal. Since the worker and a reader can now touch testString from different threads, I make the field volatile, so that code polling for the new value does see it. The item still assumes that one thread at a time drives Load, the setters and shutdown, which probably matches how a project uses its items.

A negative delay needs a guard for a concrete reason: WaitOne treats -1 as an infinite timeout, so the load would never finish and WaitForLoadCompletion would hang. The new constructor rejects anything below 0 with ArgumentOutOfRangeException. The header comment says that both waits return at once, which is no longer always true, so it has to describe the delayed case as well.

A test should pin down four things. With a delay, the old string is still there right after Load and the new one is there after WaitForLoadCompletion. With a long delay, SafeShutdown followed by its wait returns well before the delay is over and leaves the old string. A value set while a load is pending survives that load. Finally, an item built with only an index has the loaded string as soon as Load returns. The delays should be generous, so that a slow machine cannot turn the first check into a coin toss.

@@ -2,11 +2,13 @@
  * Test project item that stores one string and names itself "Test#" plus its index, which fits the
  * indexed child form under a parent named "Test#". Setting or clearing the string raises an
  * unsaved flag; Save wraps the string in a private data-contract memento stamped with version 1.0
- * and the current flag, and Load reads it back. Shutdown and load waits return at once, and most
- * calls write a console line.
+ * and the current flag, and Load reads it back. Shutdown and load waits return at once unless the
+ * item is built with a load delay: Load then finishes on a background thread, the load wait blocks
+ * for it, and a shutdown abandons it. Most calls write a console line.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 using PRIRORA.NetworkTypes;
 using PRIRORA.ProjectLib;
 
@@ -23,20 +25,49 @@
         /// it unchanged.
         /// </summary>
         private bool unsavedData = false;
-        private string testString;
+        /// <summary>
+        /// Volatile because a delayed load writes it from a background thread.
+        /// </summary>
+        private volatile string testString;
+        /// <summary>
+        /// Milliseconds before a loaded string is applied; 0 applies it within Load.
+        /// </summary>
+        private readonly int loadDelay;
+        /// <summary>
+        /// Thread and abort signal of the latest delayed load, null as long as there was none.
+        /// </summary>
+        private Thread loadThread;
+        private ManualResetEvent loadAbort;
         /// <summary>
         /// Fixed at construction and used for both Name and FileName, e.g. index 2 gives "Test#2".
         /// </summary>
         private readonly int index;
 
         public VectorLayoutConditionSet(int index)
-        {
+            : this(index, 0)
+        {
+        }
+
+        /// <summary>
+        /// With a loadDelay above 0, the loaded string shows up only that many milliseconds after
+        /// Load, and WaitForLoadCompletion blocks until then.
+        /// </summary>
+        public VectorLayoutConditionSet(int index, int loadDelay)
+        {
+            if (loadDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("loadDelay", loadDelay, "Load delay must not be negative.");
+            }
+
             Console.WriteLine("TestProjectIndexItem ctor called ({0})", index);
             this.index = index;
+            this.loadDelay = loadDelay;
         }
 
         public void UnregisterView(string value)
         {
+            // A pending load must not overwrite the newer value.
+            WaitForLoadCompletion();
             testString = value;
             unsavedData = true;
         }
@@ -116,29 +147,66 @@
                 throw new InvalidCastException(string.Format("Memento is of type {0}, but expected {1}.", itemMemento.Memento.GetType(), typeof(TestIndexItemDataMemento)));
             }
 
-            testString = memento.TestString;
-            Console.WriteLine("TestProjectIndexItem: got loaded value {0} for {1}", testString, Name());
+            if (loadDelay == 0)
+            {
+                ApplyLoadedString(memento.TestString);
+                return;
+            }
+
+            // An earlier load finishes first, so that the latest one decides the string.
+            WaitForLoadCompletion();
+
+            string loadedString = memento.TestString;
+            var abort = new ManualResetEvent(false);
+            loadAbort = abort;
+            loadThread = new Thread(() =>
+            {
+                // WaitOne returns true only if a shutdown came before the delay was over.
+                if (!abort.WaitOne(loadDelay))
+                {
+                    ApplyLoadedString(loadedString);
+                }
+            });
+            loadThread.IsBackground = true;
+            loadThread.Start();
+        }
+
+        private void ApplyLoadedString(string loadedString)
+        {
+            testString = loadedString;
+            Console.WriteLine("TestProjectIndexItem: got loaded value {0} for {1}", loadedString, Name());
         }
 
         public void WaitForLoadCompletion()
         {
-            // Immediate load, no wait needed.
+            // Without a load delay there is no thread and no wait needed.
+            if (loadThread != null)
+            {
+                loadThread.Join();
+            }
         }
 
         public void Clear()
         {
+            // A pending load must not bring a string back afterwards.
+            WaitForLoadCompletion();
             testString = "";
             unsavedData = true;
         }
 
         void IProjectItem.SafeShutdown()
         {
-            // immediate, nothing asynch going on with this project item.
+            // Only a delayed load can be going on; it is abandoned, not finished.
+            if (loadAbort != null)
+            {
+                loadAbort.Set();
+            }
         }
 
         void IProjectItem.WaitForSafeShutdownCompletion()
         {
-            // immediate, nothing asynch going on with this project item.
+            // The load thread is the only thing asynch in this project item.
+            WaitForLoadCompletion();
         }
 
         bool IProjectItem.CheckValidDataVersion(int majorVersion)
